Loading a sale status fails with a FormatException when its row has no language or no order in the database, even though the row exists and its id and name are fine. Such a status should load like any other and count as found. Callers must be able to tell that the language or the order is absent, because an order of 0 is also a legitimate value. Lists of statuses should also be sortable by their order, with statuses that have none coming last, and by name where the order is equal. Complete rows must load exactly as today.

The loader fills a new BU_SaleStatus from a DataRow, column by column. Id and Name come first, then LanguageId through new Guid on the column's text, then Order through Convert.ToInt32 on the column's text. The comment above those two lines already admits the weakness: a NULL in either column becomes an empty string, and both conversions throw FormatException on an empty string.

The cause is that DBNull turns into an empty string when ToString is called on it. Name survives this, since an empty string is an acceptable name and is also what the constructor assigns. The other two columns have no parseable empty form, so a status that merely lacks a position in the list becomes a status that cannot be opened at all. The method reports success through its bool, yet here it neither finds nor misses the row; it blows up.

Take a row named "Reserved" with a valid language and a NULL Order. Today Id, Name and LanguageId are assigned, then Convert.ToInt32 receives "" and throws, so the caller never gets true. With the new lines the Order assignment is skipped, the method returns true, Order reads 0 and HasOrder is false. A row with Order 3 goes through the same conversion as before and gives 3, with HasOrder true.

The simplest cure would be to skip the conversion on NULL and stop there. That hides a fact, though: the constructor gives Order the value 0, so a status without an order would look identical to one deliberately placed at 0. I therefore make the backing field m_Order a nullable int and keep the public Order property a plain int. Code that reads or assigns Order as an int keeps compiling, and HasOrder exposes the difference for those who care.

Another route the code hints at is a sentinel, because the constructor comment mentions that BU_Rank uses -1. I decide against that. Changing the default from 0 to -1 would alter what a fresh status reports today, and a sentinel only works as long as nobody stores that number. The comment in the constructor needs rewording, because 0 is now what Order reads until it is set rather than what the field holds.

LanguageId does not need the same treatment. The constructor already uses Guid.Empty to mean that no language is assigned, and an all-zero identifier is not a sensible key for a real language. HasLanguage can simply compare against Guid.Empty, with no second piece of state to keep in step. The consequence is that a row that literally stores the empty Guid also reports no language, which seems the right reading.

For the check itself I use DataRow.IsNull with the column name, rather than testing the text for emptiness. That keeps the tolerance narrow. Text that is present but malformed, such as "abc" in Order, still fails in Convert.ToInt32 exactly as it does now, because it signals bad data rather than absent data. A column missing from the result set altogether still raises an ArgumentException, since IsNull looks the column up by name just as the indexer does. Because the target object is freshly constructed, skipping an assignment is enough to leave it in the "absent" state.

Sorting is where the distinction pays off. Suppose there are three statuses: "Open" at 0, "Sold" at 2, and "Archived" with no order. Comparing the Order property alone makes "Archived" and "Open" equal at 0, so the one without a place may land at the front. CompareByOrder looks at HasOrder first and yields "Open", "Sold", "Archived". When both sides lack an order, both read 0, the integer comparison ties, and the name decides.

I make the comparison a static method taking two statuses, because that shape can be handed straight to List.Sort as a Comparison. Implementing IComparable would declare this the one natural ordering of the class, which says more than is needed. The tie-break on Name matters because List.Sort is not stable, and without it two statuses sharing an order could swap places between runs. I compare names in the current culture, since the result is meant for people reading a list, and string.Compare copes with a null Name.

Some edge cases follow from the setter. Assigning Order, even to 0, marks the status as having an order, which is what someone choosing 0 would expect. A status that is just constructed has HasOrder false and Order 0. There is no way to take an order back off a status once assigned; nothing in this need calls for one, so I leave it out.

One thing still has to be checked outside this class: how a status is written back. If the saving code reads Order as an int, a status loaded without an order would probably be stored as 0, and one without a language as the empty Guid. Until now that could not happen to such rows, because they never loaded. HasOrder and HasLanguage give the saving code what it needs to write NULL instead, but that decision belongs there.

Tests should pin the loader with four rows: complete, NULL Order, NULL LanguageId, and both NULL. Each should return true, with the two flags matching the row and the complete row giving its stored values. A fifth row with "abc" as Order should still throw FormatException, so that the tolerance does not widen unnoticed. For the comparison, a stored 0 against an absent order is the case to keep, in both argument positions, together with a tie decided by name.

@@ -1,6 +1,7 @@
 /*
  * Loads one sale status (name, language id and order) into a new BU_SaleStatus through the
- * caller's DB_SaleStatus and reports whether a row was found.
+ * caller's DB_SaleStatus and reports whether a row was found. A row without language or order
+ * loads too; HasLanguage and HasOrder tell what is absent.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
         #region Fields
         private string m_Name;
         private Guid m_LanguageId;
-        private int m_Order;
+        // null: the status has no order, which is not the same as an order of 0.
+        private int? m_Order;
         #endregion
 
         #region Accesseurs
@@ -32,10 +34,26 @@
             set { m_LanguageId = value; } 
         }
 
+        /// <summary>
+        /// False while LanguageId is Guid.Empty.
+        /// </summary>
+        public bool HasLanguage
+        {
+            get { return m_LanguageId != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Reads 0 while the status has no order; HasOrder tells that from a real 0.
+        /// </summary>
         public int Order
         {
-            get { return m_Order; }
+            get { return m_Order.GetValueOrDefault(); }
             set { m_Order = value; }
+        }
+
+        public bool HasOrder
+        {
+            get { return m_Order.HasValue; }
         }
 
         #endregion
@@ -48,8 +66,8 @@
 
             m_Name = "";
             m_LanguageId = Guid.Empty;
-            // Order defaults to 0 here, not -1 as in BU_Rank.
-            m_Order = 0;
+            // Order reads 0 until it is set, not -1 as in BU_Rank.
+            m_Order = null;
         }
 
         #endregion
@@ -58,6 +76,7 @@
 
         /// <summary>
         /// Success returns from inside the if; ret only carries the false of the no-row case.
+        /// A row whose LanguageId or Order is NULL is a success as well.
         /// </summary>
         public bool select_where(string aFieldName, Guid aValue, out BU_SaleStatus pSaleStatus)
         {
@@ -70,11 +89,16 @@
                 {
                     pSaleStatus.Id = new Guid(dr["Id"].ToString());
                     pSaleStatus.Name = dr["Name"].ToString();
-                    // LanguageId needs a value: a NULL gives an empty string, and new Guid throws
-                    // FormatException. Order is parsed from text and throws FormatException the
-                    // same way.
-                    pSaleStatus.LanguageId = new Guid(dr["LanguageId"].ToString());
-                    pSaleStatus.Order = Convert.ToInt32(dr["Order"].ToString());
+                    // A NULL keeps what the constructor set: no language, no order. Text that is
+                    // there but does not parse still throws.
+                    if (!dr.IsNull("LanguageId"))
+                    {
+                        pSaleStatus.LanguageId = new Guid(dr["LanguageId"].ToString());
+                    }
+                    if (!dr.IsNull("Order"))
+                    {
+                        pSaleStatus.Order = Convert.ToInt32(dr["Order"].ToString());
+                    }
 
                     return true;
                 }
@@ -82,6 +106,25 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Comparison for List.Sort: by Order, a status without order after all that have one,
+        /// and by Name where the order is equal.
+        /// </summary>
+        public static int CompareByOrder(BU_SaleStatus aFirst, BU_SaleStatus aSecond)
+        {
+            if (aFirst.HasOrder != aSecond.HasOrder)
+            {
+                return aFirst.HasOrder ? -1 : 1;
+            }
+
+            int ret = aFirst.Order.CompareTo(aSecond.Order);
+            if (ret == 0)
+            {
+                ret = string.Compare(aFirst.Name, aSecond.Name, StringComparison.CurrentCulture);
             }
             return ret;
         }
